The day picked for work notices has no effect on the list already on screen: a new SearchDate is only honoured by the next load, so until then the list contradicts the selected day. Overlapping loads make it worse. An older request that finishes late replaces newer notices, and the busy state ends as soon as any load finishes. The list should follow the selected day at once, using the notices already fetched, a late result should never replace a newer one, and IsBusy should hold until the most recently started load ends.

The list on display and the selected day are two pieces of state that ought to agree, and at present nothing keeps them in agreement. The SearchDate setter stores the value and raises its own notification, and that is all. The day is consulted only inside the load, while records are being turned into view models, so choosing another day leaves Schoolnotifylst as it was until somebody starts another load.

The underlying cause is that the load discards what it filters out. Each record becomes a SchoolNotifyItemViewModel, its Date goes through IsInSearchDate, and an item that fails is simply dropped. Once the load ends, only the matching items survive. Even if the setter wanted to react, it would have nothing to filter from: going from 今天 to 昨天 needs notices that are already gone.

A concrete case: a load returns A dated today, B dated yesterday and C dated today, with SearchDate at 今天. The present code publishes A and C. Setting SearchDate to 昨天 then leaves A and C on screen under a heading that says yesterday. With the new code the same load also publishes A and C but keeps all three, so setting 昨天 gives a list holding only B straight away, and setting 全部 gives A, B, C in the order they arrived.

The simplest alternative is to have the setter call InitData. I reject it for two reasons. It costs a request for data that is already in hand, since the request arguments are the fixed 1, 20 and 0 and do not depend on the day. It would also change what existing callers get: the tests set SearchDate and then call InitData, waiting for IsBusy to become false, and a setter that loads by itself would start two loads there. Filtering in memory avoids both problems.

So the load keeps every item in loadedItems, and the filter becomes a separate step over that list. Both the end of a load and the SearchDate setter use the same FilterBySearchDate, which still asks IsInSearchDate about each item's Date. The rule for which day a notice belongs to therefore stays in one place. The item view models are reused when the day changes; only the collection around them is new, as it already is after every load.

Keeping the fetched notices makes the second weakness more important. Every call to InitData queues its own work item, and whichever finishes last assigns the list. If load 1 is slow and load 2 is quick, the present code shows the result of load 2 and then replaces it with the older result of load 1. With retained data that mistake would also feed every later change of day, so I want it settled in the same piece of work.

I number the loads as they start. latestLoad holds the number of the most recent one and shownLoad the number of the one whose notices are on display. A result is dropped when its number is lower than shownLoad. In the case above, load 2 sets shownLoad to 2, and load 1 then arrives with 1, which is lower, and is ignored. In the ordinary order, load 1 is shown first and load 2 replaces it.

A stricter rule would accept only the load started last. That is less helpful when the newest request fails: if load 1 succeeds and load 2 throws, the strict rule throws away a perfectly good answer and leaves whatever was there before. Comparing with what is shown, not with what was started, means load 1 is displayed in that case whether it finishes before or after load 2 fails.

The busy flag needs a different rule. At present each load sets IsBusy to false in its finally block, so with two loads running the first to end announces that everything is finished. In the new code only the load whose number equals latestLoad clears it. If load 1 ends while load 2 is running, the flag stays true; when load 2 ends, by success or by exception, it becomes false. I considered counting running loads instead, but then one stuck older request would keep the indicator on after the newest answer has been shown. The price is that an older load can still be running when the flag clears, and its result appears later only if nothing newer has been shown.

The setter and the thread-pool work touch the same fields, so they need a lock. Without it, a load could filter with the old day while the setter filters the old notices, and the last write would leave a mismatch. Inside the lock, the day, the retained notices and the resulting list change together, so whichever side goes second sees what the first has done. The same applies to the flag: deciding that a load is the latest and clearing isBusy have to happen as one step, or a load starting in between would have its busy state wiped out.

I raise the notifications after leaving the lock. Handlers are arbitrary code, and calling them while holding it invites a deadlock if one waits on another thread. The cost is that notifications from two threads may arrive in either order, which is harmless because a handler that reads the property gets the current value. This is why the locked code writes the backing fields directly and does not go through the property setters, which raise as they assign.

Two edge cases deserve care. Before any load has succeeded loadedItems is null, and then the setter leaves the list alone; it only raises an extra Schoolnotifylst notification, which costs nothing. A successful request with no data still publishes an empty list, as it does today, and an empty loadedItems is not null, so later changes of day give an empty list as well. On an exception the previous notices stay, and they keep responding to the selected day. I also filter before storing the new items, so an error while reading a Date leaves the old notices and the old list together.

Compatibility looks sound. The control builds the view model with its parameterless constructor and uses it as its data context, and that does not change. For a caller that sets the day, calls InitData and waits for IsBusy to turn false, the list is assigned before the flag is cleared, so it reads the same titles as now. If the control reloads when the day changes, which still has to be checked, that keeps working too: the list simply adjusts at once and is refreshed afterwards.

The tests should pin down the behaviour that callers notice. One loads notices of several days, changes SearchDate without loading again, and checks the titles for each day and for 全部. One sets a day before the first load and expects an empty list. The overlap cases need a request that can be held back: a late older result must not replace a newer one, an older result must still appear when the newer load fails, and IsBusy must stay true while the load started last is running. The comments that describe the old timing also have to be corrected, because they state as fact exactly what stops being true.

@@ -1,10 +1,13 @@
 /*
  * Loads school work notices for display, filters them by a chosen day and opens a notice's link in
- * a browser. InitData fetches notices on a thread-pool thread and keeps those whose date passes
- * IsInSearchDate for the current SearchDate. It then swaps the whole list in, with IsBusy true for
- * the duration. A second, singleton view model for the notice window has an empty InitData.
+ * a browser. InitData fetches notices on a thread-pool thread and keeps all of them. The list on
+ * display holds those whose date passes IsInSearchDate for the current SearchDate, and is rebuilt
+ * after a load and on each change of SearchDate. When loads overlap, an older result never replaces
+ * a newer one, and IsBusy stays true until the load started last has ended. A second, singleton
+ * view model for the notice window has an empty InitData.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using GalaSoft.MvvmLight;
@@ -17,6 +20,16 @@
 {
     public class WorkNoticeViewModel:ViewModelBase
     {
+        // Held while a load or a change of SearchDate updates the fields below, the list or isBusy.
+        // Notifications are raised after it is released.
+        private readonly object loadLock = new object();
+        // Every notice of the load on display, whatever its date. Null until a load has succeeded.
+        private List<SchoolNotifyItemViewModel> loadedItems = null;
+        // Loads are numbered from 1 in the order they start: the one started last, and the one
+        // that loadedItems came from.
+        private int latestLoad = 0;
+        private int shownLoad = 0;
+
         private ObservableCollection<SchoolNotifyItemViewModel> schoolnotifylst = new ObservableCollection<SchoolNotifyItemViewModel>();
         public ObservableCollection<SchoolNotifyItemViewModel> Schoolnotifylst
         {
@@ -31,15 +44,27 @@
         }
 
         /// <summary>
-        /// The default "全部" matches no case in IsInSearchDate, so every notice is kept. SearchDate
-        /// is read during filtering, so a change takes effect only on the next load.
+        /// The default "全部" matches no case in IsInSearchDate, so every notice is shown. A change
+        /// takes effect at once on the notices already loaded, without a new request.
         /// </summary>
         private string searchDate ="全部";
 
         public string SearchDate
         {
             get { return searchDate; }
-            set { searchDate = value; RaisePropertyChanged("SearchDate"); }
+            set
+            {
+                lock (loadLock)
+                {
+                    searchDate = value;
+                    if (loadedItems != null)
+                    {
+                        schoolnotifylst = FilterBySearchDate(loadedItems);
+                    }
+                }
+                RaisePropertyChanged("SearchDate");
+                RaisePropertyChanged("Schoolnotifylst");
+            }
         }
 
         /// <summary>
@@ -54,7 +79,13 @@
         /// </summary>
         public void InitData()
         {
-            IsBusy = true;
+            int load;
+            lock (loadLock)
+            {
+                load = ++latestLoad;
+                isBusy = true;
+            }
+            RaisePropertyChanged("IsBusy");
             ThreadPool.QueueUserWorkItem((state) =>
             {
                 try
@@ -63,21 +94,17 @@
                     // The arguments 1, 20 and 0 are fixed, so only what this one request returns
                     // can be shown. The date filter then runs locally on those records.
                     new FensaVioProxy(FensaVioProxy.NorrolixHttpItem).GetSchoolNotifyList(out data, 1, 20, 0);
-                    ObservableCollection<SchoolNotifyItemViewModel> list = new ObservableCollection<SchoolNotifyItemViewModel>();
+                    List<SchoolNotifyItemViewModel> items = new List<SchoolNotifyItemViewModel>();
                     if (data != null && data.data != null)
                     {
                         foreach (SchoolNoticeItem record in data.data)
                         {
-                            SchoolNotifyItemViewModel item = new SchoolNotifyItemViewModel(record);
-                            if (IsInSearchDate(item.Date))
-                            {
-                                list.Add(item);
-                            }
+                            items.Add(new SchoolNotifyItemViewModel(record));
                         }
                     }
-                    // The list is replaced only on success. After an exception the previous list
-                    // stays, and the error is logged.
-                    Schoolnotifylst = list;
+                    // Reached only on success. After an exception the previous notices stay, and
+                    // the error is logged.
+                    ShowLoad(load, items);
                 }
                 catch (Exception ex)
                 {
@@ -85,10 +112,53 @@
                 }
                 finally
                 {
-                    // Runs after failures too, so the busy flag is always cleared.
-                    IsBusy = false;
+                    // Runs after failures too, so the load started last always clears the flag.
+                    EndLoad(load);
                 }
             });
+        }
+
+        /// <summary>
+        /// 显示一次加载的结果；如果已显示更新的加载结果，则忽略
+        /// </summary>
+        private void ShowLoad(int load, List<SchoolNotifyItemViewModel> items)
+        {
+            lock (loadLock)
+            {
+                if (load < shownLoad)
+                {
+                    return;
+                }
+                // Filter first: if that throws, the previous notices and the list both stay.
+                schoolnotifylst = FilterBySearchDate(items);
+                loadedItems = items;
+                shownLoad = load;
+            }
+            RaisePropertyChanged("Schoolnotifylst");
+        }
+
+        /// <summary>
+        /// 加载结束：只有最后开始的加载才清除忙碌状态
+        /// </summary>
+        private void EndLoad(int load)
+        {
+            lock (loadLock)
+            {
+                if (load != latestLoad)
+                {
+                    return;
+                }
+                isBusy = false;
+            }
+            RaisePropertyChanged("IsBusy");
+        }
+
+        /// <summary>
+        /// 按所选日期筛选通知，保持原有顺序
+        /// </summary>
+        private ObservableCollection<SchoolNotifyItemViewModel> FilterBySearchDate(List<SchoolNotifyItemViewModel> items)
+        {
+            return new ObservableCollection<SchoolNotifyItemViewModel>(items.FindAll(item => IsInSearchDate(item.Date)));
         }
 
         /// <summary>
@@ -131,8 +201,8 @@
         /// </summary>
         public void RefreshData()
         {
-            // Each call starts a new load. When loads overlap, the last one to finish sets the
-            // list, and the first one to finish already clears IsBusy.
+            // Each call starts a new load. When loads overlap, a result older than the one on
+            // display is dropped, and only the load started last clears IsBusy.
             InitData();
         }
     }
